The project guide window can only be dragged by the few bare pixels between its text labels. The labels cover most of the window and receive the mouse presses themselves, so grabbing the window by its text does nothing. A drag can also push this borderless window under the taskbar or off the screen, where nothing is left to grab or close. Any point of the window except the close hot spot should start a drag. Only the left button should move it, and the whole window should stay within the visible working area of the screen it is dragged on.

The form is borderless, so the only way to move it is the pair of mouse handlers wired to the form itself. FormAboutProject_MouseDown stores e.X and e.Y in ipt_mousePoint. FormAboutProject_MouseMove, while e.Button is Left, subtracts that point from the screen cursor and passes the result to SetDesktopLocation. Both handlers are attached only to the form's own MouseDown and MouseMove events.

The labels are ordinary controls laid over the background image, and several are wide: label3 is 472 pixels, label10 is 426 by 71, and label6, label12 and label9 are around 450. A press over any of them goes to the label, not to the form, so the form's handlers never run. In practice the window can be grabbed only in the gaps between labels. For a window whose whole purpose is to sit on top and be pushed aside while the user reads the main screen, that is the main weakness.

I could attach the existing handlers to the labels as they stand, but the stored point would then be wrong. e.X and e.Y are relative to whatever control raised the event. A press 50 pixels into label2, which sits at (9,40), would be stored as an offset of 50 instead of 59, and the window would jump by the label's own position when dragging starts. Translating each label point into form client coordinates would work, but it still relies on client (0,0) being the window's top-left, which the comment near FormBorderStyle calls out as a dependency. A cleaner approach is to record the grab offset as the screen cursor minus the window's Location at the moment of the press. That value is the same whichever control was pressed, and it does not care where the client area sits inside the window.

For the same reason I want to place the window by assigning Location rather than calling SetDesktopLocation. For a top-level form, Location is in screen coordinates, which is what the cursor and the stored offset are in. SetDesktopLocation is relative to the desktop working area. The two match only when the working area starts at the screen origin, so a taskbar docked at the top or left would shift the window away from the cursor. Using screen coordinates throughout also lets me clamp against Screen.WorkingArea directly.

The current move handler reads Control.MousePosition twice: X from the saved ipt_diffPoint and Y from a second read. Its own comment admits this. If the cursor moves between the two reads, the position is assembled from two moments. I take a single read and use it for both axes and for choosing the screen to clamp against.

Wiring the labels happens in the constructor, after InitializeComponent has filled Controls. I loop over the controls and give every Label except labelClose the drag handlers, rather than adding three lines per label inside the designer-style block. labelClose is the invisible 20x13 close hot spot. It must stay out of the drag, so that a slight hand movement during a click cannot nudge the window and a press there only closes it. Its existing Click handler, labelClose_Click, keeps its name, because the program's tests call it by that name to close the dialog.

Today MouseDown records the offset for any button, and only the move is limited to Left. I restrict the press as well, so a right or middle press no longer overwrites the grab point. I also add a dragging flag that a left press sets and a left release clears. That needs a MouseUp handler on the form and on the same labels. The move handler then moves the window only when the flag is set and the left button is still down. If it sees a move with the flag set but no left button, the release happened somewhere that sent no MouseUp, so it clears the flag there. A stale flag could never move the window anyway, because the button test still applies.

Clamping keeps the whole window inside the working area of the screen under the cursor. I apply Math.Min against Right minus Width and Bottom minus Height first, then Math.Max against Left and Top. If the window were ever larger than the working area, its top-left corner would win, which keeps labelClose reachable. Clamping does not change the stored offset. When the cursor comes back from past the edge, the window resumes following with the same grab point rather than drifting.

Take an example the current comment already uses. The window is at (300,200) and the user presses on the form background at client (100,20), so the cursor is at (400,220). Under the present lines ipt_mousePoint becomes (100,20). With the cursor at (600,300), the window goes to (500,280) via SetDesktopLocation. Under the new lines the offset is (400-300, 220-200) = (100,20) and the target is again (500,280). On a screen where that fits, Location becomes (500,280), so the ordinary case behaves the same.

Now take a press on label2 at its local (50,5), with the window at (300,200). Under the present lines the form receives nothing, ipt_mousePoint keeps whatever it held, and moving the mouse over the label does not move the window. Under the new lines the label's MouseDown runs the shared handler. The cursor is at (359,245) because the borderless window's client area starts at its corner, so the offset is (59,45). Dragging the cursor to (459,345) puts the window at (400,300): the same spot on the label stays under the cursor.

For a clamping example, suppose the working area runs from (0,0) to 1920 by 1040 and the window is 500 by 400. With an offset of (100,20) and the cursor at (1800,300), the unclamped target is (1700,280). The present code would place the window there, with 280 pixels off the right edge. The new code limits X to 1920-500 = 1420 and leaves Y at 280.

Dragging across monitors uses the screen under the cursor. Near the boundary the window is held fully on the first screen until the cursor crosses, then jumps fully onto the second. I accept that as the cost of never leaving a part of the window unreachable.

Several comments become false and need mending. The file header describes two handlers and the client-coordinate offset. The ipt_mousePoint summary calls it a client-area point written on any press. The remark beside FormBorderStyle says the drag math depends on client coordinates lining up with the window. The labelClose comment should say it takes no part in dragging, and the move handler's example comment describes the double read. Nothing outside the file changes: the constructor signature, labelClose_Click and the event names stay as they are, and the menu entry that creates the dialog is untouched.

A test should check three things. A left press and move that start on a text label move the window by the cursor's travel. A press on labelClose followed by a move leaves Location unchanged. A target past the working area's right or bottom edge is pulled back so the window's right and bottom edges meet the edge of the area. A right-button press followed by a left drag should also use the offset from the left press.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size, borderless, always-on-top window of static explanatory labels over a
  * background image taken from the form's resources. The constructor builds everything in
- * InitializeComponent. After that, the form only does two things: it closes through the labelClose
- * hot spot, and it can be dragged. Dragging relies on two handlers sharing ipt_mousePoint:
- * MouseDown records where the window was grabbed, and each left-button MouseMove moves the window
- * so that grabbed point stays under the cursor.
+ * InitializeComponent and then gives the text labels the same drag handlers as the form. After
+ * that, the form only does two things: it closes through the labelClose hot spot, and it can be
+ * dragged by any other point of the window. Dragging relies on handlers sharing ipt_mousePoint and
+ * ib_dragging: a left press records the cursor's offset from the window's top-left in screen
+ * coordinates, each left-button move places the window so that offset is kept, clamped to the
+ * working area of the screen under the cursor, and releasing the left button ends the drag.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,18 @@
 		Label label6;
 		Label labelClose;
 		/// <summary>
-		/// Client-area point where the last mouse press landed. FormAboutProject_MouseDown writes
-		/// it, and FormAboutProject_MouseMove reads it as the grab offset; before any press it is
-		/// (0,0).
+		/// Offset from the window's top-left corner to the cursor at the last left-button press,
+		/// in screen pixels. FormAboutProject_MouseDown writes it whether the press landed on the
+		/// form or on one of its text labels, and FormAboutProject_MouseMove reads it as the grab
+		/// offset; before any press it is (0,0).
 		/// </summary>
 		Point ipt_mousePoint;
+		/// <summary>
+		/// True from a left-button press on the form or a text label until that button is
+		/// released. Moves are ignored while it is false, so the window only follows the cursor
+		/// after a press on it has recorded a fresh grab offset.
+		/// </summary>
+		bool ib_dragging;
 		Label label4;
 		Label label12;
 		Label label7;
@@ -37,6 +46,18 @@
 		public FormAboutProject ()
 		{
 			InitializeComponent();
+			// The text labels cover most of the client area and receive mouse presses themselves,
+			// so they get the same drag handlers as the form. labelClose is left out so that
+			// pressing it only closes the window.
+			foreach (Control ctl in this.Controls)
+			{
+				if (ctl is Label && ctl != labelClose)
+				{
+					ctl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormAboutProject_MouseDown);
+					ctl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormAboutProject_MouseMove);
+					ctl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormAboutProject_MouseUp);
+				}
+			}
 		}
 		
 		protected override void Dispose (bool disposing)
@@ -124,7 +145,8 @@
 			labelClose.BackColor = System.Drawing.Color.Transparent;
 			// labelClose has no Text, so it is an invisible 20x13 hit area near the top-right
 			// corner over the background image; its hand cursor and Click handler make it the way
-			// to close this window.
+			// to close this window. It gets none of the drag handlers, so a press there never
+			// starts moving the window.
 			labelClose.Cursor = System.Windows.Forms.Cursors.Hand;
 			labelClose.Location = new System.Drawing.Point(475, 10);
 			labelClose.Name = "labelClose";
@@ -195,8 +217,9 @@
 			this.Controls.Add(label2);
 			this.Controls.Add(label1);
 			// With no border or title bar there is no system chrome for moving or closing, so both
-			// go through the mouse handlers and labelClose. It also makes client coordinates line
-			// up with the window's top-left, which the drag math depends on.
+			// go through the mouse handlers and labelClose. The drag handlers work from the screen
+			// cursor and the window's Location, so they do not depend on where the client area
+			// sits inside the window.
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "FormAboutProject";
 			this.ShowInTaskbar = false;
@@ -208,6 +231,7 @@
 			this.TopMost = true;
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormAboutProject_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormAboutProject_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormAboutProject_MouseUp);
 			this.ResumeLayout(false);
 		}
 		
@@ -220,28 +244,65 @@
 		// 폼 마우스로 이동하기
 		private void FormAboutProject_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Keeping the press point relative to the form lets the move handler hold that same
-			// spot under the cursor.
-			ipt_mousePoint = new Point(e.X,e.Y);
+			// Only the left button starts a drag. The offset is taken from the screen cursor and
+			// the window's Location rather than from e.X and e.Y, because those are relative to
+			// the control that was pressed, which may be a label rather than the form.
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Point ipt_cursor = Control.MousePosition;
+			ipt_mousePoint = new Point(ipt_cursor.X - this.Location.X, ipt_cursor.Y - this.Location.Y);
+			ib_dragging = true;
 		}
 
 		private void FormAboutProject_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Moves only while the left button is held, so plain hovering over the form does
-			// nothing.
-			if(e.Button == MouseButtons.Left)
+			// Moves only while a drag started by a left press on this window is in progress and
+			// the left button is still held, so plain hovering over the form does nothing.
+			if(ib_dragging && e.Button == MouseButtons.Left)
 			{
 				int x,y;
 				
 				Point ipt_diffPoint = Control.MousePosition;
 				
-				// Screen cursor minus grab offset gives the new top-left. For example, pressed at
-				// (100,20) with the cursor now at (600,300) gives (500,280). X uses the saved
-				// cursor point and Y a second read of Control.MousePosition.
+				// Screen cursor minus grab offset gives the new top-left. For example, pressed
+				// 100 pixels right of and 20 below the window's corner with the cursor now at
+				// (600,300) gives (500,280). Both coordinates come from the one cursor read, and
+				// the result is in screen coordinates, so it is assigned to Location.
 				x = ipt_diffPoint.X - ipt_mousePoint.X;
-				y = Control.MousePosition.Y - ipt_mousePoint.Y;
-				SetDesktopLocation(x,y);				
-			}
+				y = ipt_diffPoint.Y - ipt_mousePoint.Y;
+				this.Location = ClampToWorkingArea(new Point(x, y), ipt_diffPoint);
+			}
+			else if(ib_dragging && e.Button != MouseButtons.Left)
+			{
+				// The left button was released where no MouseUp reached this window; end the drag.
+				ib_dragging = false;
+			}
+		}
+
+		private void FormAboutProject_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Releasing the left button ends the drag; the grab offset stays but is not used again
+			// until the next left press overwrites it.
+			if(e.Button == MouseButtons.Left)
+			{
+				ib_dragging = false;
+			}
+		}
+
+		// Keeps the whole window inside the working area of the screen the cursor is on, so it
+		// cannot be dragged under the taskbar or off the edge of the desktop, where the
+		// borderless window would leave nothing to grab or to close with. If the window is
+		// larger than the area, its top-left corner is kept visible.
+		private Point ClampToWorkingArea(Point ipt_location, Point ipt_cursor)
+		{
+			Rectangle irc_area = Screen.FromPoint(ipt_cursor).WorkingArea;
+			int x = Math.Min(ipt_location.X, irc_area.Right - this.Width);
+			int y = Math.Min(ipt_location.Y, irc_area.Bottom - this.Height);
+			x = Math.Max(x, irc_area.Left);
+			y = Math.Max(y, irc_area.Top);
+			return new Point(x, y);
 		}
 	}
 }
